The hangar tests can only feed battles through a helper where every result has the same shape: 3 kills for a win and 1 for a loss, always 1 death, 100 exp and 1000 credits. Every scenario therefore adds up the same numbers. Nothing checks that the hangar sums battles that differ, or that the defeats count ever moves off zero.

Tests should be able to push results with their own kills, exp and credits. A new case should land after a mixed pair of battles and check the sums on the panel, in the statistics and in the detailed result.

Today `Fought` takes a list of win flags and turns each into a `ClientInfo` with fixed values. A win counts 3 kills and a loss 1. Both carry `deaths = 1`, `exp = 100` and `credits = 1000`. It then pushes the array through `BackendManager.PushBattles` and waits on `Play.UntilAnswered`. Building the results and pushing them happen in one method, so no test can describe a battle any other way.

Because of that, the statistics case only ever sees one won battle: 1 battle, 1 win, 0 defeats, 3 destroyed, 1 lost. The log case pushes a win and a loss but only looks at row labels and the detailed result of the win. So no case asserts that the hangar adds several results together rather than showing the last one. No case shows a defeats count other than "0", and none shows battle exp or battle credits that are not multiples of the fixed amounts.

I want to split building and pushing. `Fought(params bool[] wins)` keeps its signature and its exact results, since other hangar tests, such as the outfitting ones, probably call it with flags. It will build each result through a small `Battle(win, kills, exp, credits)` that tags the player's id and keeps `deaths = 1`. It then hands the array to a new `Pushed(params ClientInfo[] results)`, which holds the push-and-wait that used to sit in `Fought`. `Fought(true)` still pushes one result with 3 kills, 1 death, 100 exp and 1000 credits, so the existing expectations stay exact.

I could have given `Fought` optional parameters instead. A `params bool[]` cannot be followed by them, though, and a second overload also named `Fought` taking `params ClientInfo[]` would make a bare `Fought()` ambiguous. A separate name avoids that. Deaths stay at 1 in `Battle` because every current expectation about ships lost rests on that. A parameter nobody varies would only add noise.

The exp check in the first test works out the expected text from the rank tables. It takes `GetRank(100)`, the gap to `GetNextRank`, the progress `100 - rank.exp` and the ru-grouped gap, then compares the radial fill. A second test with a different exp total needs the same reasoning, so I move it into `ExpectExp(int exp)`. It does the same two asserts with `exp` in place of the literal 100. The first test then calls `ExpectExp(100)`, which checks exactly what it checked before, with the same three-digit tolerance on the fill.

The new case pushes a win with 5 kills, 150 exp and 2000 credits, and a loss with 0 kills, 50 exp and 1000 credits, then lands.

Under the present helper there is no way to express this. The closest is `Fought(true, false)`, which gives 4 destroyed, 2 lost, 200 exp and 2000 credits. That makes destroyed and credits indistinguishable from a "last battle only" or "wins only" bug in some combinations.

With the new battles, the expectations are:
- 2 battles, 1 win, 1 defeat.
- 5 ships destroyed and 2 lost.
- exp checked through `ExpectExp(200)`.
- credits of 150 000 plus 3000, so the label ends in "153\u00a0000".

I leave out the efficiency label and the rank number. Their values for these sums follow from formulas and tables I would only be guessing at. `ExpectExp` already reads the rank tables rather than hard-coding them.

The new case also opens the first log row through `messages.ShowBattlesLog()` and `OpenBattleInfo()`, as the log test does. It checks that the detailed result shows victory and "5" ships destroyed. That pins the per-battle kills to the right battle rather than to a total. The rows are still expected in push order, so row 0 is the win.

Edge cases: a loss with 0 kills is legal for `Battle`, and it makes the destroyed total come only from the win. Exp of 200 keeps `exp - rank.exp` small, so the "{0}" progress part needs no grouping. If 200 crosses a rank boundary, `ExpectExp` still holds, because it reads the rank for the total rather than assuming rank 1. `Pushed` passes the array straight to `PushBattles` with the same empty second array and the same `Fail` handler. The server therefore sees the same kind of push as before.

Nothing else in the file has to change. The comment inside `Fought` about the fixed values stays true, since `Fought` still builds those values. The comment about the empty second array moves with the push into `Pushed`. The comment that explained the exp arithmetic in the first test becomes the summary of `ExpectExp`.

@@ -140,12 +140,24 @@
 			// Each flag becomes one result for this player: a win counts 3 kills and a loss 1,
 			// both with 1 death, 100 exp and 1000 credits. Fought(true) therefore gives 1 battle,
 			// 1 win, 3 ships destroyed and 1 lost, as the statistics test expects.
-			results.Add(new ClientInfo { userId = m_characterId, win = win, kills = win ? 3 : 1, deaths = 1, exp = 100, credits = 1000 });
+			results.Add(Battle(win, win ? 3 : 1, 100, 1000));
 		}
+		Pushed(results.ToArray());
+	}
+
+	/// One result for this player, with 1 death and the kills, exp and credits given.
+	ClientInfo Battle(bool win, int kills, int exp, int credits)
+	{
+		return new ClientInfo { userId = m_characterId, win = win, kills = kills, deaths = 1, exp = exp, credits = credits };
+	}
+
+	/// The player's results as given, pushed as the battle server pushes them when a battle ends.
+	void Pushed(params ClientInfo[] results)
+	{
 		bool done = false;
 		// The results are pushed with an empty second array, and the wait ends when the push
 		// answers.
-		BackendManager.PushBattles(results.ToArray(), new ClientInfo[0], Fail, () => done = true);
+		BackendManager.PushBattles(results, new ClientInfo[0], Fail, () => done = true);
 		Assert.True(Play.UntilAnswered(() => done));
 	}
 
@@ -176,6 +188,17 @@
 		Engine.Run(1f);
 	}
 
+	/// Checks the panel's exp text and radial fill for a player holding exp in total, against the
+	/// rank tables: progress is exp minus the current rank's exp, shown over the gap to the next
+	/// rank, with the gap grouped in ru format.
+	void ExpectExp(int exp)
+	{
+		HttpRank rank = BackendManager.GetRank(exp);
+		int toNext = BackendManager.GetNextRank(rank).exp - rank.exp;
+		Assert.EndsWith(string.Format("{0} / {1}", exp - rank.exp, toNext.ToString("N0", System.Globalization.CultureInfo.CreateSpecificCulture("ru"))), Shown(panel.expLabel));
+		Assert.Equal((float)(exp - rank.exp) / toNext, panel.expRadialLabel.fillAmount, 3);
+	}
+
 	[Fact]
 	public void HangarShowsThePlayersCharacterStatisticsAndShip()
 	{
@@ -185,13 +208,7 @@
 		Assert.Equal(0f, overlay.alpha);
 		Assert.Equal("pilot-1", panel.nameLabel.text);
 		Assert.Equal("1", panel.rankLabel.text);
-		HttpRank rank = BackendManager.GetRank(100);
-		int toNext = BackendManager.GetNextRank(rank).exp - rank.exp;
-		// The expected exp text comes from the rank tables: with 100 exp, progress is 100 minus
-		// the current rank's exp, shown over the gap to the next rank, with the gap grouped in ru
-		// format.
-		Assert.EndsWith(string.Format("{0} / {1}", 100 - rank.exp, toNext.ToString("N0", System.Globalization.CultureInfo.CreateSpecificCulture("ru"))), Shown(panel.expLabel));
-		Assert.Equal((float)(100 - rank.exp) / toNext, panel.expRadialLabel.fillAmount, 3);
+		ExpectExp(100);
 		// The 150 000 CR the player starts with plus 1000 from the one won battle gives 151 000,
 		// grouped with a no-break space.
 		Assert.EndsWith("151\u00a0000", Shown(panel.crLabel));
@@ -208,6 +225,33 @@
 		// The loaded ship model must sit under the builder's mounting point.
 		Assert.Same(UnityEngine.Object.FindObjectOfType<HangarShipBuilder>().shipMountingPoint, HangarShipBuilder.loadedShip.transform.parent);
 		Assert.Equal(BackendManager.GetShip(UserManager.Instance.GetCurrentShipSet().shipId).name, HangarShipBuilder.loadedShip.name);
+	}
+
+	[Fact]
+	public void HangarAddsUpBattlesThatDifferInKillsExpAndCredits()
+	{
+		// A win with 5 kills and a loss with none, each with its own exp and credits; the hangar
+		// must show their sums, not the last battle alone.
+		Pushed(Battle(true, 5, 150, 2000), Battle(false, 0, 50, 1000));
+		Land();
+
+		ExpectExp(200);
+		// The 150 000 CR the player starts with plus 2000 and 1000 from the two battles.
+		Assert.EndsWith("153\u00a0000", Shown(panel.crLabel));
+		Assert.Equal("2", statistics.battlesCountLabel.text);
+		Assert.Equal("1", statistics.winsCountLabel.text);
+		Assert.Equal("1", statistics.defeatsCountLabel.text);
+		Assert.Equal("5", statistics.shipsDestroyedLabel.text);
+		Assert.Equal("2", statistics.shipsLostLabel.text);
+
+		// The win is pushed first, so its row comes first and its result shows its own kills.
+		Transform rows = log.transform.GetChild(0);
+		Assert.Equal(2, rows.childCount);
+		messages.ShowBattlesLog();
+		rows.GetChild(0).GetComponent<UIBattlesLogButton>().OpenBattleInfo();
+		Assert.True(Play.Until(() => result.isOpen, 2f));
+		Assert.True(result.victoryLabel.activeSelf);
+		Assert.Equal("5", result.shipsDestroyedLabel.text);
 	}
 
 	[Fact]
